Setting an emission's value or removal efficiency also alters its effective value, yet listeners hear nothing about that, so anything showing or deriving from the effective value can go stale. Emissions should announce effective value changes, before and after, alongside the existing notifications.

EffectiveValue is computed on every read as (1 - RemovalEfficiency/100) * Value, so it moves whenever either input moves. The setters of Value and RemovalEfficiency, however, only announce their own names. A listener that filters on "EffectiveValue" never gets a call, and has to know the formula to work out which other names matter. That knowledge belongs in this class, next to the formula. SourceMeasureDefinition already bases results on EffectiveValue, so the property is used as a figure in its own right.

I raise the extra notifications from the two setters that feed the formula. Making listeners watch both inputs would spread the dependency around the program, and storing the effective value as a field would create a second copy to keep in step. The new pair sits inside the existing one: the changing call for EffectiveValue comes after the one for the property being set, and its changed call comes before. The caller's own property therefore still opens and closes the sequence, which suits any listener that matches changing and changed calls as nested pairs. Both new changing calls run before the assignment, so a listener can still read the old effective value.

Take an emission with Value 200 and RemovalEfficiency 25, so EffectiveValue is 150. Setting Value to 400 now raises changing and changed for "Value" only, while EffectiveValue silently becomes 300. With the new lines the order is changing "Value", changing "EffectiveValue" (still reading 150), changed "EffectiveValue" (reading 300), changed "Value". Starting again from 200 and 25, setting RemovalEfficiency to 50 gives the same pattern, with EffectiveValue going from 150 to 100.

The setters already fire even when the same value is assigned, and I keep that for the new name, so a notification does not prove that the number differs; with Value 0, a new efficiency still announces an effective value that stays 0. Listeners that ignore the property name will do their work twice per assignment. EffectiveValue has no setter, so it still has to be checked that no generic listener, such as an undo mechanism, tries to write a property back by its announced name. A test should pin the order of the four calls for each setter and the effective value read during the changing and changed calls.

@@ -41,7 +41,11 @@
                 // Changing fires while the old value is still stored, so listeners can read it
                 // before the change.
                 FireChanging("Value");
+                // EffectiveValue is derived from this value. Its events are nested inside those of
+                // Value, so the property being set is announced first and last.
+                FireChanging("EffectiveValue");
                 this.value = value;
+                FireChanged("EffectiveValue");
                 FireChanged("Value");
             }
         }
@@ -55,9 +59,12 @@
             set
             {
                 FireChanging("RemovalEfficiency");
+                // EffectiveValue depends on the efficiency too; nested in the same way as for Value.
+                FireChanging("EffectiveValue");
                 // Stored as whole hundredths and truncated toward zero: 37.555 becomes 3755 and reads
                 // back as 37.55.
                 removalEfficiency = (short)(value*100);
+                FireChanged("EffectiveValue");
                 FireChanged("RemovalEfficiency");
             }
         }
@@ -99,6 +106,9 @@
 
         /// <summary>
         /// Value effectively emitted by the emitter in kg/y, after removal-efficiency is applied.
+        /// 
+        /// Calculated on each read. Setting <see cref="Value"/> or <see cref="RemovalEfficiency"/> also
+        /// fires the change events for this property, even when the resulting number stays the same.
         /// </summary>
         public float EffectiveValue
         {
